RawBagResover hands over whatever has gathered in the receive buffer as one bag. When a device sends messages of one fixed size, two replies arriving together reach the handler as a single bag, and a reply split over two reads arrives as two broken ones. We want to be able to tell it the message size, so that each bag holds exactly one message and an incomplete one waits for the rest. Stray bytes must not block a connection for good: after a settable number of messages, the unaligned bytes should come out as one bag. Without a size set, nothing changes.

The present resolve has one rule: if recvList.Length is above zero, it takes all of it with ToBytes(0, c), parses it into one copy of the template, adds that to the result and clears the buffer. The boundaries of a bag are therefore set by how the bytes happened to arrive, not by where the device ended a message. TCP gives no promise that the two coincide.

For a device whose messages are all 8 bytes long, this goes wrong in two ways. If two replies are waiting when resolve runs, 16 bytes become one RawNetBag with CntLen 16, and the handler has to notice and cut it up. If a reply comes in as 5 bytes and then 3, with resolve running in between, the first call yields a bag of 5 and the second a bag of 3. The second case is worse, because the handler must remember the first part itself.

The resolver is the right place to solve this, since it already decides what a bag is and owns the moment when the buffer is cleared. Cutting in the bag's own parser does not work well: a parser fills one bag, so it has no way to return two, and by then the buffer is about to be emptied, so it cannot wait either. A setting on the resolver also keeps the choice next to bagObj, which is already how a user adapts this class.

I add frameLen, with 0 as the default. At 0 or below, the piece length equals the buffered length, so the loop runs once and everything goes out as one bag, as now. With frameLen at 8, 16 waiting bytes give a piece length of 8 and two bags of 8 bytes each. With 5 bytes waiting the piece length is 0, nothing is taken and the buffer is left alone; when the other 3 arrive, the 8 bytes go out as one bag.

The harder question is a buffer such as 12 bytes, one whole frame plus half of the next. Ideally the first 8 go out and 4 stay. The operations this class uses on the buffer are Length, ToBytes from the start and Clear, which offer no way to take away only the front. I could clear everything and keep the 4 bytes in a field of the resolver, but one resolver probably serves several connections, and leftovers of one would then run into the data of another. So resolve stays free of state, and the whole 12 bytes wait until the count divides evenly.

That waiting has a cost that I accept knowingly: a complete frame can be delayed until the one behind it is complete. For devices that answer one request at a time this hardly occurs, and when it does the rest is usually on its way. For a device that streams without pause the delay may be noticeable, and the comment on the setting says plainly that the buffer is held as a whole.

Waiting alone would also be dangerous. Suppose 3 stray bytes come in first and 8-byte messages follow. The buffer then grows through 3, 11, 19 and 27, and no number of further full messages ever makes it a multiple of 8. The connection would fall silent and the buffer would grow without end. A frame length without a limit on the waiting would trade an awkward result for a stuck one, so the two belong together.

The limit is maxHeldFrames, 4 by default, compared with the number of whole frames in the unaligned buffer. At 27 bytes, 27 / 8 is 3, so it still waits; at 35 bytes it is 4, and all 35 go out as one bag and the buffer is cleared. If the next read starts at a message boundary, the frames are aligned again from there. I divide rather than multiply the two settings so that large values cannot overflow. A limit of 0 or less means never waiting at all.

Dropping the unaligned bytes is the obvious alternative, but it loses data without a trace. Handing them over keeps to what the class does today, and a handler that sets frameLen can recognise the case, since the content length is then not a multiple of the frame length. Such a handler still has to check the length before it reads a bag as one message, which is worth knowing when the setting is turned on.

Failure handling needs some care once one call can make several bags. The comment on resolve says that an exception is swallowed and leaves the list empty and the bytes buffered. If I added each bag straight to ret and the second frame failed to parse, the first would be handed over while its bytes stayed in the buffer, and it would come out again on the next call. The bags are therefore gathered in a separate list and moved to ret only when all of them have parsed, just before the clear. Each bag also gets its own array, so that no two of them share content.

A caller that switches this on will see calls that return an empty list although bytes are waiting, and calls that return more than one bag. The return type is already a list, so the receiving side probably loops over it and copes with both, but that still has to be checked where this resolver is plugged in, in particular that nothing there expects the buffer to be empty after each call. The comments that promise a single bag per call also have to be brought into line, at the top of the source and on resolve.

Tests should pin down the default first: 8 and 16 bytes with no frame length each give one bag and an empty buffer. With frameLen at 8, 16 bytes give two bags in arrival order with the right content, 5 bytes give none and leave 5 buffered, and 12 bytes give none. The limit deserves both sides of its boundary, 27 held and 35 released as one bag. A last case uses a template whose parser throws on the second frame and expects an empty result with the buffer untouched.

@@ -2,7 +2,8 @@
  * Defines the base message bag and a raw variant. The base bag frames strCnt as two bytes per
  * character behind a 13-byte header, and its parser accepts only MsgType 1 to 14 and returns a
  * reflection copy. RawNetBag treats a whole buffer as one message, and RawBagResover turns
- * whatever bytes have gathered into a single bag copied from its template.
+ * whatever bytes have gathered into a single bag copied from its template, or into one bag per
+ * frame when a frame length is set.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,27 @@
             set { _bagObj = value; }
         }
 
+        /// <summary>
+        /// Size in bytes of one message, for devices whose messages all have the same length. 0 (the
+        /// default) or less hands over everything buffered as one bag.
+        /// </summary>
+        public int frameLen
+        {
+            get { return _frameLen; }
+            set { _frameLen = value; }
+        }
+
+        /// <summary>
+        /// Only used together with frameLen. A buffer that does not divide into whole frames is held
+        /// as a whole until it contains this many of them; then all of it goes out as one bag, so
+        /// stray bytes cannot block a connection for good. 0 or less never waits.
+        /// </summary>
+        public int maxHeldFrames
+        {
+            get { return _maxHeldFrames; }
+            set { _maxHeldFrames = value; }
+        }
+
         public CLogFileAutoPaging log = new CLogFileAutoPaging();
 
         /// <summary>
@@ -186,10 +208,15 @@
         /// </summary>
         protected ProtocalBag _bagObj = new RawNetBag();
 
-        /// <summary>
-        /// Everything buffered becomes one bag: 8 waiting bytes give one RawNetBag with CntLen 8,
-        /// and the buffer is cleared. An exception is swallowed, which leaves the list empty and
-        /// the bytes still buffered.
+        protected int _frameLen = 0;
+
+        protected int _maxHeldFrames = 4;
+
+        /// <summary>
+        /// Without a frameLen everything buffered becomes one bag: 8 waiting bytes give one
+        /// RawNetBag with CntLen 8, and the buffer is cleared. With frameLen 8, 16 waiting bytes
+        /// give two bags, while 5 give none and stay buffered until the rest arrives. An exception
+        /// is swallowed, which leaves the list empty and the bytes still buffered.
         /// </summary>
         public override List<object> resolve(CusByteArray recvList)
         {
@@ -197,12 +224,19 @@
 
             try
             {
-                if (recvList.Length > 0)
+                int c = recvList.Length;
+                int pieceLen = GetPieceLen(c);
+                if (pieceLen > 0)
                 {
-                    int c = recvList.Length;
-                    ProtocalBag b = bagObj.MakeACopy();
-                    b.ParseProtocalBagFromBytes(recvList.ToBytes(0, c));
-                    ret.Add(b);
+                    byte[] all = recvList.ToBytes(0, c);
+                    List<object> bags = new List<object>();
+                    for (int pos = 0; pos < c; pos += pieceLen)
+                    {
+                        bags.Add(MakeBag(all, pos, pieceLen));
+                    }
+                    // Moved over only when every frame has parsed; otherwise the bytes stay
+                    // buffered and the first frames would be handed over twice.
+                    ret.AddRange(bags);
 
                     recvList.Clear();
                 }
@@ -214,5 +248,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Length of the pieces that c buffered bytes are cut into: frameLen for whole frames, c for
+        /// a single bag, 0 to keep waiting.
+        /// </summary>
+        protected virtual int GetPieceLen(int c)
+        {
+            if (c <= 0)
+                return 0;
+            if (_frameLen <= 0)
+                return c;
+            if (c % _frameLen == 0)
+                return _frameLen;
+            if (c / _frameLen < _maxHeldFrames)
+                return 0;
+            return c;
+        }
+
+        protected virtual ProtocalBag MakeBag(byte[] all, int start, int len)
+        {
+            byte[] piece = new byte[len];
+            Array.Copy(all, start, piece, 0, len);
+            ProtocalBag b = bagObj.MakeACopy();
+            b.ParseProtocalBagFromBytes(piece);
+            return b;
+        }
     }
 }
